Addresses built for the API calls depend on slashes standing in exactly the right places. When the Config.ApiHost setting has no slash at its end, the service name is glued onto the last piece of the host address and every such call goes to a wrong URL. A base that does end in one produces a double slash, and a host-relative path without a leading slash runs into the host name. Addresses should come out with exactly one slash between their parts however the pieces are written, while well-formed settings and arguments keep giving the same URLs as today.

GetUrl puts an address together from three pieces: a root, a server segment and a command. The root is either base0 or the default host from Config.ApiHost, and the two are treated differently. A passed base0 always gets a slash appended, while the default host gets none and goes straight in front of the server segment, as the comment there says. So one kind of root must be written without a trailing slash and the other must be written with one, and nothing checks either.

The default host is the more serious half, because it is a setting that somebody types. Take a setting of "host/feed/", a server segment "AppFeedService" and a command "getApp". The present lines give "host/feed/AppFeedService/getApp", which is right. Take "host/feed" instead and they give "host/feedAppFeedService/getApp". Nothing complains when that string is built; the call simply goes to an address that does not exist, and the cause is hard to see from the failure that comes back.

The other half is milder. With base0 as "host/feed/" the present lines give "host/feed//AppFeedService/getApp", and a server segment ending in a slash or a command starting with one doubles up the same way. Some servers forgive a double slash and some do not, so I don't want to rely on it.

The host-relative calls have their own version of the problem. _call and both PostResult overloads write HostRoot() + path, and HostRoot returns the scheme and host with no slash at the end. That works as long as the path starts with one, as in "/v3/videos/get". A path of "v3/videos/get" runs directly into the host name, so the request is aimed at a different host altogether.

The smallest repair would be to append a slash to the default host when it lacks one. That fixes the worst case but leaves the base0 branch, the segment, the command and the three host-relative calls each with their own unwritten rule. Normalising the setting once, inside the baiduHost property, has the same limit. All of these are one operation, joining pieces with one separator, so I prefer a single private JoinUrl that owns the rule and lets every address in the class go through it.

JoinUrl takes the parts in order. Before each part after the first non-empty text, it strips the slashes at the end of what is built so far, appends one, and trims the slashes at the start of the new part. For "host/feed", "AppFeedService" and "getApp" that gives "host/feed/AppFeedService/getApp", and for "host/feed/" it gives the same string. Slashes inside a part are never touched, so the "://" of a scheme followed by a host stays whole.

GetUrl then only has to choose. The root is base0 unless it is empty, and the segment is aServer unless it is empty, which are the same conditions as now. Its signature does not move, so whoever calls it needs no change. The comment explaining that no separator is added after the default host goes, because it would no longer be true, and the summary on baiduHost says that a trailing slash is optional.

For the host-relative calls I turn HostRoot into HostUrl, which takes the path and returns the whole address. HostRoot is private, so changing its name and shape affects only this class, and having the join inside it means the three callers cannot go back to plain concatenation by accident. How the root is found stays as it is: the authority part when the setting parses as an absolute URI, otherwise the setting with its trailing slashes trimmed.

Several edge cases matter for keeping today's results. An empty command currently yields an address ending in a slash after the server segment, and JoinUrl keeps that because it appends the separator even before an empty part. A null piece is appended as nothing by StringBuilder today, so null is treated as empty. An empty default host gives no leading slash now and gives none afterwards, since a separator only goes in once there is text before it. A slash at the end of the command also survives. The one small difference is an empty host-relative path, which now gives the root with a slash after it; over HTTP that is the same request.

I leave the method argument of _call alone. It is ignored and every call is a POST, as its comment says, and TraceUrlService passes MethodType.POST, so there is no mismatch to resolve. The retry counts and the upload call keep their arguments too; only the address expression changes in those lines.

A test should pin GetUrl with the default host written both with and without its trailing slash and expect identical strings, then do the same for base0. It should also cover a command with a leading slash, an empty command that keeps the final slash, and an explicit aServer overriding the class name. For the host-relative side, "/v3/videos/get" and "v3/videos/get" should both land on the same address under the host. That probably needs either a stubbed Http or a test reaching HostUrl by reflection, since the calls send the request directly.

@@ -6,7 +6,8 @@
     public class serviceBaisc
     {
         /// <summary>
-        /// The API address: the Config.ApiHost setting as it stands at each call.
+        /// The API address: the Config.ApiHost setting as it stands at each call. It may be written with
+        /// or without a slash at its end.
         /// </summary>
         private string baiduHost => Config.ApiHost;
 
@@ -20,29 +21,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GetUrl(string strCmd, string aServer = "", string base0 = "")
         {
-            StringBuilder objStr = new StringBuilder();
-            if (!string.IsNullOrEmpty(base0))
-            {
-                objStr.Append(base0 + "/");
-            }
-            else
-            {
-                // No separator is added after the default host, so it goes straight in front of
-                // the server segment.
-                objStr.Append(baiduHost);
-            }
-
-            if (!string.IsNullOrEmpty(aServer))
-            {
-                objStr.Append(aServer + "/");
-            }
-            else
-            {
-                objStr.Append(Server + "/");
-            }
-
-            objStr.Append(strCmd);
-            return objStr.ToString();
+            string root = string.IsNullOrEmpty(base0) ? baiduHost : base0;
+            string segment = string.IsNullOrEmpty(aServer) ? Server : aServer;
+            return JoinUrl(root, segment, strCmd);
         }
 
         /// <summary>
@@ -62,32 +43,62 @@
         internal string CPCADD(int n, string aServer = "", string base0 = "") => GetUrl("#" + n, aServer, base0);
 
         /// <summary>
-        /// The scheme and host of the Config.ApiHost setting, before which the host-relative paths of
-        /// TraceUrlService and VideoUploadService ("/json/feed/v1/...", "/v3/videos/get") go.
+        /// Joins the parts of an address with exactly one slash between neighbours, whether or not the
+        /// parts bring slashes of their own. An empty last part leaves the address ending in a slash.
         /// </summary>
-        private static string HostRoot()
+        private static string JoinUrl(params string[] parts)
+        {
+            StringBuilder objStr = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = part ?? "";
+                // Nothing goes in front of the first text, so an empty host adds no leading slash.
+                if (objStr.Length > 0)
+                {
+                    while (objStr.Length > 0 && objStr[objStr.Length - 1] == '/')
+                    {
+                        objStr.Length--;
+                    }
+
+                    objStr.Append('/');
+                    text = text.TrimStart('/');
+                }
+
+                objStr.Append(text);
+            }
+
+            return objStr.ToString();
+        }
+
+        /// <summary>
+        /// The address of a host-relative path of TraceUrlService or VideoUploadService
+        /// ("/json/feed/v1/...", "/v3/videos/get"): the path after the scheme and host of the
+        /// Config.ApiHost setting.
+        /// </summary>
+        private static string HostUrl(string path)
         {
             System.Uri uri;
-            return System.Uri.TryCreate(Config.ApiHost, System.UriKind.Absolute, out uri) ? uri.GetLeftPart(System.UriPartial.Authority) : Config.ApiHost.TrimEnd('/');
+            string root = System.Uri.TryCreate(Config.ApiHost, System.UriKind.Absolute, out uri) ? uri.GetLeftPart(System.UriPartial.Authority) : Config.ApiHost.TrimEnd('/');
+            return JoinUrl(root, path);
         }
 
         /// <summary>
         /// Posts a JSON body to a host-relative path (TraceUrlService). Every call here is a POST, the only
         /// method getMethodPath names.
         /// </summary>
-        internal Result<T> _call<T>(string path, object data, string method) where T : class, new() => Http.HttpPost<T>(HostRoot() + path, data, 3);
+        internal Result<T> _call<T>(string path, object data, string method) where T : class, new() => Http.HttpPost<T>(HostUrl(path), data, 3);
 
         internal string getMethodPath(MethodType method) => method.ToString();
 
         /// <summary>
         /// Posts a JSON body to a host-relative path, with retries (VideoUploadService).
         /// </summary>
-        internal Result<T> PostResult<T>(string path, object data, int retryCount) where T : class, new() => Http.HttpPost<T>(HostRoot() + path, data, retryCount);
+        internal Result<T> PostResult<T>(string path, object data, int retryCount) where T : class, new() => Http.HttpPost<T>(HostUrl(path), data, retryCount);
 
         /// <summary>
         /// Sends a multipart form to a host-relative path (VideoUploadService's video upload).
         /// </summary>
-        internal Result<T> PostResult<T>(string path, HttpUpload upload) where T : class, new() => Http.HttpUpload<T>(HostRoot() + path, upload);
+        internal Result<T> PostResult<T>(string path, HttpUpload upload) where T : class, new() => Http.HttpUpload<T>(HostUrl(path), upload);
     }
 
     /// <summary>
